When a title search finds only one movie, the grabbing dialog still opens with that single entry preselected, and the user has to press OK before anything is fetched. For callers that refresh many titles in a row, this is a needless extra click every time. Callers should be able to ask for the lone match to be taken and its information fetched at once, without showing the list. The current behaviour must stay the default, so existing callers keep the dialog. If that automatic fetch is cancelled, the user should still get the list to choose from or cancel.

Today the first search, started by ShowGrabbingDialog, ends in the completion handler of the search worker. That handler fills FoundMovies and sets SelectedMovie to the first entry. Inside the showDialog branch it makes only one distinction. With no movies it hands back an empty MovieResult. Otherwise it calls ShowDialog. So a search with exactly one hit still opens a modal window whose only useful action is OK. OkButton_Click then starts a second worker that calls _grabber.GetMovieInfo on the selected movie's Id and closes the window by setting DialogResult to true.

The fetch logic is exactly what an automatic choice needs, but it cannot be reused as it stands. It reads SelectedMovie directly and ends with DialogResult = true. WPF only allows DialogResult to be set while the window is shown modally. Calling OkButton_Click from the search handler before ShowDialog would therefore throw instead of handing back the result. The fetch has to know whether it is closing an open dialog or running for a dialog that was never shown.

So I move the body of OkButton_Click into a private FetchMovieInfo that takes the movie and a closeDialog flag. OkButton_Click keeps its guard against a null SelectedMovie and then calls FetchMovieInfo(SelectedMovie, true), which behaves exactly as before. The progress label and the argument to StartGrabbing now come from the movie parameter rather than SelectedMovie. For the button path these are the same object. The error path and the null-result fallback to an empty MovieResult are unchanged. DialogResult is set only when closeDialog is true.

The option itself is a public settable bool, AutoChooseSingleMovie, false by default. The usual caller creates the dialog, calls ShowGrabbingDialog and then reads ChosenMovie: null means cancelled, and IsSet false means nothing was found. Since the default leaves the flag off, that caller still sees the dialog in every case with results and gets what it gets today. I considered making auto-choice the default. That would silently take a decision away from users of the existing tab, who may want to correct a wrong single match by searching again with the Find button. Opt-in is the safer choice.

In the search handler the showDialog branch gains a middle case. When the count is exactly one and the flag is set, it calls FetchMovieInfo(FoundMovies[0], false) instead of ShowDialog. The count is taken after null entries from the grabber have been skipped, so a grabber list with one real movie and a null still counts as a single match. A failed search leaves FoundMovies empty and still takes the zero branch, so the error case keeps producing an empty result.

Cancellation needs care. In the button path a cancelled fetch simply returns and leaves the dialog open for another choice. In the automatic path there is no dialog to leave open. Returning there would make ShowGrabbingDialog come back with ChosenMovie null, and the caller would read that as a cancel even though the user only stopped the detail fetch. I therefore make a cancelled automatic fetch call ShowDialog. The user then sees the one-entry list, already selected, and can press OK again, search for something else, or cancel the window. When OK is pressed from there, the fetch runs with closeDialog true, and DialogResult is legal because the window is now modal.

This relies on the same nesting the dialog already uses. ShowGrabbingDialog is documented to return only when the user is done, and the caller reads ChosenMovie straight after it. So StartGrabbing probably blocks until its completion handler has run. The automatic fetch therefore starts a second worker from inside the first worker's completion handler, much as OkButton_Click already starts one from inside the modal dialog. I expect the progress windows to nest the same way. That still has to be checked with the actual BackgroundGrabWorker.

The grabber instance is still created once, in the first DoGrabbing. The automatic fetch only runs after that search has completed without cancellation, so _grabber is set by then. The comment in DoGrabbing currently names OkButton_Click as the user of the grabber. It has to name the movie-info fetch instead, because both the button and the automatic choice now go through it. The logged location text in the error path also changes to name FetchMovieInfo, so the log points at the method that failed.

Comments elsewhere have to follow. The header says the first search opens the dialog or skips it when nothing is found. It now also skips it for a single match when the option is on. The summary of ShowGrabbingDialog says it returns at once when nothing is found. With the option it also returns without showing the list after fetching a lone match.

Searches started by the Find button pass showDialog false and never reach this branch. A user who refines the search inside the open dialog and gets one hit still has to confirm it. That is right, because the window is already open and the user is actively choosing.

As an example, take a search for "Alien" that returns one movie with Id "123". Under the present lines, with or without the new flag set, the dialog opens with that row selected. Only after OK does GetMovieInfo("123") run, and DialogResult true closes the window. Under the new lines with AutoChooseSingleMovie true, no window opens. GetMovieInfo("123") runs straight away, ChosenMovie becomes its result, and ShowGrabbingDialog returns. If the grabber throws there, the error is logged and ChosenMovie is an empty MovieResult, as in the button path. A search returning two movies behaves identically under both versions: the list opens.

A test should pin down four cases. With the default false, a single result still shows the dialog. With the flag true and one result, ChosenMovie holds the fetched info, the window never becomes modal and nothing throws over DialogResult. With the flag true and zero results, ChosenMovie is still an empty result. With the flag true and a cancelled fetch, the dialog opens with the single movie selected.

@@ -2,7 +2,9 @@
  * Runs a title search in the background, lists the movies found, and fetches the chosen movie's
  * full information in a second background call before closing with DialogResult true. The first
  * search, started by ShowGrabbingDialog, opens the dialog modally from its completion handler, or
- * skips the dialog when nothing is found. Later searches from the Find button only refill the open
+ * skips the dialog when nothing is found. When AutoChooseSingleMovie is set and exactly one movie is
+ * found, the first search fetches that movie at once without showing the list, and only opens the
+ * dialog if that fetch is cancelled. Later searches from the Find button only refill the open
  * list. One grabber instance, created on the first search, serves both the searches and the final
  * fetch.
  */
@@ -37,6 +39,12 @@
 
         public ObservableCollection<MovieResult> FoundMovies { get; private set; }
 
+        /// <summary>
+        /// When set, a first search that finds exactly one movie fetches that movie's information
+        /// at once instead of showing the list. Off by default.
+        /// </summary>
+        public bool AutoChooseSingleMovie { get; set; }
+
         private MovieResult _selectedMovie;
         public MovieResult SelectedMovie
         {
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Use this instead of ShowDialog: searches the title, shows the movies found and returns
-        /// when the user is done (at once when nothing is found).
+        /// when the user is done (at once when nothing is found, or when a single movie is found
+        /// and AutoChooseSingleMovie is set, after its information is fetched).
         /// </summary>
         public void ShowGrabbingDialog(string title)
         {
@@ -73,7 +82,7 @@
             worker.ProgressLabel = Internationalization.Grabbing;
             worker.DoGrabbing += delegate(object s, DoWorkEventArgs e) {
                 // The grabber is created from the GRABBER setting on the first search only.
-                // OkButton_Click uses it as it stands, so a search must have run before a movie is
+                // FetchMovieInfo uses it as it stands, so a search must have run before a movie is
                 // chosen.
                 if (_grabber == null)
                     _grabber = AvailableGrabbers.GetGrabber(Settings.Default.GRABBER);
@@ -106,6 +115,8 @@
                 {
                     if (FoundMovies.Count == 0)
                         ChosenMovie = new MovieResult();
+                    else if (FoundMovies.Count == 1 && AutoChooseSingleMovie)
+                        FetchMovieInfo(FoundMovies[0], false);
                     else
                         ShowDialog();
                 }
@@ -131,22 +142,36 @@
             if (SelectedMovie == null)
                 return;
 
+            FetchMovieInfo(SelectedMovie, true);
+        }
+
+        /// <summary>
+        /// Fetches the full information of the given movie into ChosenMovie. With closeDialog set
+        /// the open dialog is then closed; otherwise the dialog was never shown and is left alone.
+        /// </summary>
+        private void FetchMovieInfo(MovieResult movie, bool closeDialog)
+        {
             var worker = new BackgroundGrabWorker(GlobalSettings.GRAB_INFO_TIMEOUT);
             worker.IsProgressIndeterminate = true;
             worker.ProgressTitle = Internationalization.Fetching_Info;
-            worker.ProgressLabel = SelectedMovie.Title;
+            worker.ProgressLabel = movie.Title;
             worker.DoGrabbing += delegate(object s, DoWorkEventArgs args) {
                 args.Result = _grabber.GetMovieInfo((string)args.Argument);
             };
             worker.GrabbingCompleted += delegate(object s, RunWorkerCompletedEventArgs args) {
-                // A cancelled fetch leaves the dialog open for another choice
+                // A cancelled fetch leaves the dialog open for another choice. A cancelled
+                // automatic fetch opens the dialog, so the user can still choose or cancel.
                 if (args.Cancelled)
+                {
+                    if (!closeDialog)
+                        ShowDialog();
                     return;
+                }
                 // A failed fetch still closes the dialog, handing back an empty result as for
                 // nothing found.
                 if (args.Error != null)
                 {
-                    ErrorLogger.Log("MovieGrabberDialog.OkButton_Click(s,e); An error occurred while trying to find movie info online", args.Error);
+                    ErrorLogger.Log("MovieGrabberDialog.FetchMovieInfo(m,c); An error occurred while trying to find movie info online", args.Error);
                     ChosenMovie = new MovieResult();
                 }
                 else
@@ -154,10 +179,12 @@
                     // A null or unexpected result from the grabber is treated the same way.
                     ChosenMovie = (args.Result as MovieResult) ?? new MovieResult();
                 }
-                // Setting DialogResult closes the modal window and makes ShowDialog return.
-                DialogResult = true;
-            };
-            worker.StartGrabbing(SelectedMovie.Id);
+                // Setting DialogResult closes the modal window and makes ShowDialog return. It
+                // may only be set while the window is shown modally.
+                if (closeDialog)
+                    DialogResult = true;
+            };
+            worker.StartGrabbing(movie.Id);
         }
 
         #region INotifyPropertyChanged Members
